The shop can only switch to an already-owned sloth through the buy methods, and the plain select for the second sloth picks it even when it was never bought. Selection should work by index for any owned sloth and should refuse sloths that are not owned, without ever spending coins.

Today `thSloth` sets `slothnum = 1` directly, and its own comment says it does this without reading the "sloth2o" flag. A button wired to it lets a player use the second sloth for free, because BirdScript reads `slothnum` when the game scene starts. The only other way to select an owned sloth is to press its buy method, which first checks coins or the flag. That means every select button has to be wired to a method that can also spend coins. There is no way to select "sloth N if owned, otherwise do nothing".

I want one public method that takes the index, so a UI button can pass its own number. Index 0 is the default sloth and is always allowed. Indices 1 to 5 map to the flags "sloth2o" to "sloth6o", the same keys the buy methods write, so I build the key from `index + 1`. If the index is out of range, or the flag is not 1, `slothnum` stays as it is. I then route `thSloth` through this method so it no longer selects an unowned sloth. `normalSloth` stays untouched because index 0 needs no check. I don't copy the ownership test into five more small methods, because that would repeat the per-sloth branching the buy methods already have. I also don't change the buy methods, because they must keep spending coins.

Here is an example. With "sloth2o" unset and `slothnum` at 0, calling `thSloth` now yields 1, and after the change it stays 0. With "sloth4o" set to 1, `selectSloth(3)` sets `slothnum` to 3. `selectSloth(7)` and `selectSloth(-1)` leave `slothnum` unchanged, and `selectSloth(0)` always gives 0. A missing key reads as 0, the same as in Start, so a sloth that was never bought is refused.

Callers in tests use `normalSloth` and the buy methods, and those behave as before. A test should set `slothnum` to 0, delete "sloth2o", call `thSloth` and expect 0. It should then set the flag to 1, call again and expect 1. It should also check that out-of-range indices leave the value alone. The class summary gains one sentence about the new selection rule.

@@ -7,8 +7,8 @@
 /// Each buy method either selects a sloth that is already owned or spends coins to unlock it. A
 /// purchase persists three things: the reduced coin total, the "slothNo" ownership flag and the
 /// label that marks the sloth as owned. Selections go into the static slothnum, which BirdScript
-/// reads when the game scene starts. Owned labels are hidden at Start for any sloth whose flag is
-/// not 1.
+/// reads when the game scene starts. Selecting by index without buying only takes a sloth that is
+/// owned. Owned labels are hidden at Start for any sloth whose flag is not 1.
 /// </summary>
 public class ShopLogicScript : MonoBehaviour
 {
@@ -93,8 +93,26 @@
     public void thSloth()
     {
 
-        // This sets index 1 without reading the "sloth2o" flag.
-        slothnum = 1;
+        // Index 1 is only selected when "sloth2o" marks it owned.
+        selectSloth(1);
+    }
+
+    /// <summary>
+    /// Selects the sloth at the given index (0 to 5) if it is owned, without spending coins.
+    /// Index 0 is always owned; 1 to 5 need their "sloth2o" to "sloth6o" flag set to 1. Other
+    /// indices and unowned sloths leave slothnum unchanged.
+    /// </summary>
+    public void selectSloth(int index)
+    {
+        if (index < 0 || index > 5)
+        {
+            return;
+        }
+
+        if (index == 0 || PlayerPrefs.GetInt("sloth" + (index + 1) + "o") == 1)
+        {
+            slothnum = index;
+        }
     }
 
 
